A civilian that has stayed its full time vanishes from one frame to the next, with no warning. When it appears, it flashes between its normal and white look, so players learn that flashing means "a civilian is changing state". Leaving gets no such cue. A civilian can disappear while the player is aiming at it, or the player can miss that the spot has become free. A civilian should flash the same way at the end of its stay and only then disappear. Its total stay should remain about 5 to 10 seconds, and shooting it during that flash should still count as a kill.

Right now `Update` drives two things from one method. It adds `Time.deltaTime` to `accDuration` and, once `accDuration > visibleDuration`, it deactivates the game object, calls `civilianManager.OnCivilianRemoved()` and returns. Below that it runs the entry flash. While `flashCount > 0` it counts `flashDuration` down and, on each 0.1 s step, decrements `flashCount` and shows the normal look on even counts and the white look on odd counts, ending on the normal look at zero. So there is a visual cue for arriving and none for leaving: the hide is a single `SetActive(false)` with nothing before it.

What I want is a symmetric exit: the same flash run, played at the end of the stay, after which the civilian hides and notifies the manager exactly as it does now. The flashing logic is currently inlined for the one entry case, with `flashCount = 9` and `flashDuration = FLASH_DURATION` set directly in `Set`. The parity logic sits inside the `flashCount > 0` branch of `Update`. To run it a second time I pull it apart. A `StartFlashing` method resets the two counters. An `UpdateFlashing` method does one frame of the countdown. A small `Hide` method holds the two lines that take the civilian off screen. The hard-coded 9 becomes a `FLASH_STEPS` field next to `FLASH_DURATION`, in the same private-field style the class already uses for its timing values. That way the entry and exit runs cannot drift apart, and the length of one run can be computed as `FLASH_STEPS * FLASH_DURATION`.

A new `isLeaving` flag tells the two runs apart. `Set` clears it along with `isDead`, because `Set` is the method called every time a civilian is reused from the pool and it already resets all other state. If a pooled civilian kept `isLeaving` from its previous life, it would flash once and hide as soon as that first flash run ended.

The leave run has to start early, not at the end, so that the civilian's total stay stays about `visibleDuration`. I start it on the first frame where `accDuration >= visibleDuration - FlashLength()`, which is 0.9 s before the end with the current values. Another option would be to keep the existing `accDuration > visibleDuration` check and start flashing only then. That would stretch every stay by almost a second and make the 5 to 10 second range in `MIN_VISIBILE_DURATION` and `MAX_VISIBLE_DURATION` misleading. Starting early keeps those numbers meaningful.

Once the leave run is going, the old timeout check must go. Otherwise it would cut the flash short on the frame where `accDuration` passes `visibleDuration`. Each flash step ends only when `flashDuration` has gone to zero or below and is then reset to a full `FLASH_DURATION`. The leftover of each frame is therefore dropped, and nine steps can take a little longer than 0.9 s. So the hide is tied to the end of the leave flash instead: after the flash update, if `isLeaving` and `flashCount == 0`, `Update` calls `Hide`. The civilian is therefore hidden at, or a few frames after, `visibleDuration`. It is never hidden mid-flash.

Take `visibleDuration` of 7.0 s as an example. Today the civilian shows its normal look until the first frame where `accDuration` exceeds 7.0, then disappears that same frame. With the new lines, the normal look holds until `accDuration` first reaches 6.1. Then `flashCount` goes back to 9. Over the next steps it shows normal at count 8, white at 7, normal at 6, and so on. At count 1 it shows white. On the step that brings the count to 0, `Update` hides it and calls `OnCivilianRemoved`, at about 7.0 s.

For the last step of each run, the entry flash keeps its current ending: at count zero it restores the normal look and turns off the white one. The leave flash skips that restore. Otherwise the civilian would snap back to normal for an instant before vanishing. Because `Hide` runs in the same frame that the count reaches zero, the player sees the white look and then nothing. The white look being left active on the hidden object is harmless. `ShowRandomAppearance`, which `Set` calls on reuse, deactivates every entry of both arrays before choosing a new pair.

The two runs cannot overlap with the current values. The entry run ends after about 0.9 s. The shortest stay is 5 s, so the leave run starts at about 4.1 s at the earliest, long after. The `!isLeaving` guard makes sure the leave run starts only once. Even so, if someone later changes the durations so that the entry flash is still running when the leave condition is met, `StartFlashing` simply restarts the counters for the leave run rather than mixing two sequences.

Shooting has to keep working during the exit. `GotHit` already sets `isDead`, forces the normal look and turns off the white one, and the early return at the top of `Update` stops everything once `isDead` is true. A civilian shot in the middle of its leave flash therefore freezes on its normal look. `Hide` is never reached, the death animation plays, and the delayed `CallEndGame` still ends the game. This is the behaviour I want: a leaving civilian is still a civilian. I only add a comment in `GotHit` that the forced normal look also covers an interrupted flash. I also extend the comment at the top of `Update` so that it mentions the leave flash next to the timer, since the timer alone no longer hides the civilian.

Nothing that other code relies on changes. `Set` keeps its name and signature. The spawner calls it on every reuse, on both the direct component and the pooled object, and it now also resets `isLeaving`. The public `appearances` and `whiteAppearances` arrays, which scene setup code fills in, keep their meaning and pairing rule. `OnCivilianRemoved` is still called exactly once per timed-out civilian, just at the end of the flash rather than on the raw timeout frame. That is probably all the spawner needs in order to schedule the next one. `CallEndGame` keeps its name, which matters because it is invoked by string.

The class header comment currently says the civilian stays 5 to 10 seconds and "then hides itself". That would understate the new behaviour, so I add a sentence that it flashes again at the end of that time before hiding. The old comment in `Set` about nine steps of 0.1 s moves to the helper that computes the run length, where the arithmetic now lives. The parity comment moves with the code it describes and stays true for both runs.

A play-mode test should pin down a few things. With a fixed `visibleDuration`, the civilian is still active and showing its normal look just before `visibleDuration - FlashLength()`. During the following 0.9 s or so it alternates looks in the same order as the entry flash. It becomes inactive, with exactly one `OnCivilianRemoved` call, no earlier than `visibleDuration`. A second test should hit it during the leave flash and check that it stays active on its normal look and never reports removal. A third should call `Set` on a civilian that was mid-exit and check that it starts a fresh entry flash instead of hiding.

@@ -1,6 +1,7 @@
 /*
  * Drives one spawned civilian: it picks a random look, faces the player and flashes between its
- * normal and white look for a moment after appearing. It stays for a random 5 to 10 seconds, then
+ * normal and white look for a moment after appearing. It stays for a random 5 to 10 seconds; in the
+ * last moment of that time it flashes the same way again as a warning that it is leaving, then
  * hides itself and tells CivilianManager, which lets the spawner schedule another. If shot, it
  * plays its death sound and animation, warns GameController that the game will end, and two
  * seconds later ends the game.
@@ -10,6 +11,7 @@
 public class Civilian : HitBehavior
 {
     private float FLASH_DURATION = 0.1f;
+    private int FLASH_STEPS = 9;
     private float MIN_VISIBILE_DURATION = 5f;
     private float MAX_VISIBLE_DURATION = 10f;
 
@@ -25,6 +27,7 @@
     float flashDuration, visibleDuration, accDuration;
     Animator anim;
     bool isDead;
+    bool isLeaving;
     AudioSource dieSound;
     Player player;
 
@@ -54,10 +57,9 @@
 
         visibleDuration = Random.Range(MIN_VISIBILE_DURATION, MAX_VISIBLE_DURATION);
         accDuration = 0;
-        // Nine steps of 0.1 s give about 0.9 s of flashing.
-        flashCount = 9;
-        flashDuration = FLASH_DURATION;
+        StartFlashing();
 
+        isLeaving = false;
         isDead = false;
     }
 
@@ -83,40 +85,79 @@
     void Update()
     {
         if (isDead) return;
-        // The visible timer stops once the civilian is dead, so a shot civilian is not hidden by
-        // the timeout.
+        // The visible timer and the leave flash stop once the civilian is dead, so a shot
+        // civilian is not hidden by the timeout.
         accDuration += Time.deltaTime;
 
-        if(accDuration > visibleDuration)
+        // The leave flash starts early enough that it ends about when visibleDuration runs out,
+        // so the civilian still stays for about the same time.
+        if (!isLeaving && accDuration >= visibleDuration - FlashLength())
         {
-            gameObject.SetActive(false);
-            civilianManager.OnCivilianRemoved();
-            return;
+            isLeaving = true;
+            StartFlashing();
         }
 
         if (flashCount > 0)
         {
-            flashDuration -= Time.deltaTime;
-            if (flashDuration <= 0)
+            UpdateFlashing();
+        }
+
+        // A leaving civilian is hidden only once its flash has ended, never in the middle of it.
+        if (isLeaving && flashCount == 0)
+        {
+            Hide();
+        }
+    }
+
+    /// <summary>
+    /// Starts a run of flash steps from the normal look. Used both when the civilian appears and
+    /// when it is about to leave.
+    /// </summary>
+    void StartFlashing()
+    {
+        flashCount = FLASH_STEPS;
+        flashDuration = FLASH_DURATION;
+    }
+
+    /// <summary>
+    /// Length of one full run of flashing: nine steps of 0.1 s give about 0.9 s.
+    /// </summary>
+    float FlashLength()
+    {
+        return FLASH_STEPS * FLASH_DURATION;
+    }
+
+    void UpdateFlashing()
+    {
+        flashDuration -= Time.deltaTime;
+        if (flashDuration > 0) return;
+
+        flashCount--;
+        flashDuration = FLASH_DURATION;
+
+        if (flashCount == 0)
+        {
+            // An appearing civilian settles on its normal look; a leaving one is hidden by Update
+            // in the same frame, so it keeps its last white step until then.
+            if (!isLeaving)
             {
-                flashCount--;
-                if(flashCount == 0)
-                {
-                    appearance.SetActive(true);
-                    whiteAppearance.SetActive(false);
-                }
-                else 
-                {
-                    // Even counts show the normal look and odd counts the white one: count 8 shows
-                    // normal, 7 white, and so on down to 1; at 0 the normal look stays on.
-                    appearance.SetActive(flashCount % 2 == 0);
-                    whiteAppearance.SetActive(!(flashCount % 2 == 0));
-                }
-               
-                
-                flashDuration = FLASH_DURATION;
+                appearance.SetActive(true);
+                whiteAppearance.SetActive(false);
             }
         }
+        else
+        {
+            // Even counts show the normal look and odd counts the white one: count 8 shows
+            // normal, 7 white, and so on down to 1.
+            appearance.SetActive(flashCount % 2 == 0);
+            whiteAppearance.SetActive(!(flashCount % 2 == 0));
+        }
+    }
+
+    void Hide()
+    {
+        gameObject.SetActive(false);
+        civilianManager.OnCivilianRemoved();
     }
 
     void MakeLookAtPlayer()
@@ -131,6 +172,8 @@
         {
             // The isDead check makes sure a civilian hit twice reports its death only once.
             isDead = true;
+            // Shows the normal look even in the middle of an appearing or leaving flash; since
+            // Update stops once isDead is set, a leaving civilian is no longer hidden.
             appearance.SetActive(true);
             whiteAppearance.SetActive(false);
 
